Dispatch in ContractState repeats the same routine for endTime, startTime and stateId: refuse a path that goes further than the field, store the value, then notify listeners. Each copy carries its own nested branches and its own hand-typed error text, so the one line that differs per field is hard to spot and the copies can drift apart. Please simplify this so that the rule for over-long paths and the way listeners are notified are each stated once. Behaviour must stay as it is, including the exception texts, the stored values and the order of storing and notifying.

Dispatch pops a name, works out a tail flag from whether anything is left on the stack, and switches on the name. The endTime, startTime and stateId cases then have the same shape: if there is no tail, convert the value, store it, test the matching event for null and call it; otherwise throw an exception whose text ends in the field name. Only the field, the conversion call and the event really differ.

The cost is in reading and in keeping the copies honest. The interesting line in each case, the conversion and store, sits two levels deep, and the branch that rejects a bad path comes after the branch that does the work. The exception text is typed out three times with the name of its own case in it. The explanation that a time is a scalar sits only in the endTime case, although startTime and stateId follow exactly the same rule. Somebody adding a fourth field would have to copy about ten lines and change the name in several of them.

I want each case to read as three steps: make sure the path ends here, store the converted value, notify. For that I need two small private static helpers. EnsureLeaf takes the path and the popped name and throws when anything remains on the stack. Raise takes a handler and a value and calls the handler unless it is null. With those, the tail local has no reader left and can go.

The most tempting shortcut is to test the path once, above the switch, since all three known names need it. I don't want that, because it would also apply to names the switch does not know. Today the tail flag is only computed up there; it is the individual cases that act on it. An unknown name with further segments below it must not start throwing merely because I moved the test. Calling EnsureLeaf inside each known case costs three short lines and leaves every other name alone.

The other candidate is a single helper that does everything, taking the field by ref together with the converted value and the event. It would shrink each case to one line, but the arguments are evaluated before the helper body runs, so the conversion would happen before the path is checked. For an over-long path with a value that does not convert, the caller might then get a conversion error instead of the dispatch error, depending on how Runtime.toDouble treats such input. It would also read the event before the field is stored. Two helpers keep the sequence visible in the case itself.

For the notification I could also write a null-conditional invoke in place. ContractModel already uses that operator, but it sits in a different source tree, and I would have to check that this one builds with a language version that accepts it. A generic helper with an explicit null test is ordinary C# and matches the way the cases test their events now. The type argument is inferred: double for the two times, string for the state id.

Take a path holding only endTime, with the value 1500.5. At present the pop leaves the stack empty, tail is false, the value goes through Runtime.toDouble into _endTime, and endTimeChanged is called with the stored number if anyone subscribes. Afterwards EnsureLeaf sees a count of zero and returns, the same conversion fills _endTime, and Raise passes that stored number to the same event. Assuming toDouble hands a double back as it is, both versions store and report 1500.5.

Now take a path with endTime on top and one more segment, say seconds, beneath it. At present tail is true, nothing is converted or stored, and a System.Exception with the text "Invalid change dispatch: endTime" is thrown. Afterwards EnsureLeaf finds a count of one and throws a System.Exception whose text is the same prefix joined with the popped name, which inside that case can only be endTime. The text is therefore identical, _endTime is untouched, and the stack is left in the same condition, with the name already popped.

Building the message from name is safe precisely because the switch has already matched it against a literal. Each of the three cases calls EnsureLeaf with the name it matched, so the three messages come out letter for letter as they are typed now. The only thing a debugger would show differently is one extra frame at the top of the stack trace, which I don't regard as behaviour.

The order of effects needs care as well, since a handler may read the properties rather than its argument. In the new cases the store is its own statement before Raise, so the field holds the new value by the time any handler runs. The arguments to Raise are evaluated after the store too, so the handler list is read at the same stage as before. There is one slight difference under concurrent unsubscription: Raise tests and calls the same captured delegate, whereas the present code reads the event twice. On a single thread the two cannot be told apart.

Callers need nothing. ContractSlotData hands its path and value to Dispatch on its state, and ContractModel reads stateId, startTime and endTime; none of those signatures move. Both helpers are private, so they add nothing to what a subclass or another file can reach, and Dispatch stays virtual with the same parameters and return type.

The comments have to follow the code. The remark about scalars belongs to all three fields, so I'm moving it into the summary of Dispatch, next to the sentence that lists what can be on top of the stack, and EnsureLeaf gets its own explanation of why leftover segments are wrong. The comment on the state id stays beside its conversion, because it still describes that store and the event that follows it.

Tests should pin the behaviour rather than the helpers. For each of the three names, a path that ends there should return true, update the property and call a handler that already sees the new value through that property; with no handler attached it should simply store. For each name with one more segment, the exact message should be checked, along with the old value still being in place and the handler not having been called. An unknown name with extra segments deserves a case too, comparing its result before and after, as that is where a careless version of this clean-up would go wrong.

@@ -62,59 +62,37 @@
         
         /// <summary>
         /// The slot pops state before calling this, so the top of the stack here is endTime,
-        /// startTime or stateId.
+        /// startTime or stateId. All three are scalars, so a path that continues beyond one of
+        /// them throws.
         /// </summary>
         public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value) {
             string name = path.Pop();
-            bool tail = ( path.Count > 0 );
             switch (name){
                 case "endTime":
                 {
-                    if (!( tail )) {
-                        this._endTime = haxe.lang.Runtime.toDouble(value);
-                        if (this.endTimeChanged != null) {
-                            this.endTimeChanged(this._endTime);
-                        }
-                        
-                    }
-                    else {
-                        // A time is a scalar, so a path that continues beyond it throws.
-                        throw new System.Exception("Invalid change dispatch: endTime");
-                    }
+                    EnsureLeaf(path, name);
+                    this._endTime = haxe.lang.Runtime.toDouble(value);
+                    Raise(this.endTimeChanged, this._endTime);
                     
                     break;
                 }
                 
                 case "startTime":
                 {
-                    if (!( tail )) {
-                        this._startTime = haxe.lang.Runtime.toDouble(value);
-                        if (this.startTimeChanged != null) {
-                            this.startTimeChanged(this._startTime);
-                        }
-                        
-                    }
-                    else {
-                        throw new System.Exception("Invalid change dispatch: startTime");
-                    }
+                    EnsureLeaf(path, name);
+                    this._startTime = haxe.lang.Runtime.toDouble(value);
+                    Raise(this.startTimeChanged, this._startTime);
                     
                     break;
                 }
                 
                 case "stateId":
                 {
-                    if (!( tail )) {
-                        // The state id is stored through Runtime.toString before stateIdChanged
-                        // fires.
-                        this._stateId = haxe.lang.Runtime.toString(value);
-                        if (this.stateIdChanged != null) {
-                            this.stateIdChanged(this._stateId);
-                        }
-                        
-                    }
-                    else {
-                        throw new System.Exception("Invalid change dispatch: stateId");
-                    }
+                    EnsureLeaf(path, name);
+                    // The state id is stored through Runtime.toString before stateIdChanged
+                    // fires.
+                    this._stateId = haxe.lang.Runtime.toString(value);
+                    Raise(this.stateIdChanged, this._stateId);
                     
                     break;
                 }
@@ -131,5 +109,30 @@
             
             return true;
         }
+        
+        
+        /// <summary>
+        /// The field name is already popped when this runs, so anything left on the stack points
+        /// inside a plain value and cannot be applied. Call it before converting or storing, so a
+        /// rejected path leaves the field untouched.
+        /// </summary>
+        private static void EnsureLeaf(System.Collections.Generic.Stack<string> path, string name) {
+            if (path.Count > 0) {
+                throw new System.Exception("Invalid change dispatch: " + name);
+            }
+            
+        }
+        
+        
+        /// <summary>
+        /// Calls the handlers of one field's event, if there are any. The field has to be stored
+        /// before this is called.
+        /// </summary>
+        private static void Raise<T>(System.Action<T> changed, T current) {
+            if (changed != null) {
+                changed(current);
+            }
+            
+        }
     }
 }
